Inviting a trainer to the party, or removing one from it, currently uses the wording of the friend list. The player reads about a friendship request or a removal from friends, and the other trainer is asked whether they can be added to the friends. That is misleading, because the two lists are separate. Party actions should speak of the team ("squadra") at every step, including the text the invited trainer receives. When a request to either list is refused without an explanation, the player should read a suitable sentence instead of an empty message. Existing friend-list wording must stay as it is.

TryInviteToBeAFriend and TryInviteToBePartyOfTheTeam both end in InviteToBeAFriendCoroutine. They differ only in the last argument, which is "general" for the first and "party" for the second. The coroutine forwards that name to the server, as an argument of RemoveFromFriends or as FriendListName on the request, so the right list is acted on. What it never does is let the name influence a single sentence.

The cause is simply that all the texts are literals written with friendship in mind. The removal branch opens with "Sto rimuovendo dagli amici questo allenatore" and closes with "Rimosso dagli amici con successo!". The adding branch announces "Sto inviando la richiesta di amicizia". Those are true for the general list and wrong for the party list, which is a different thing to be in or out of.

The worst of them is the text handed to InviteToBeFriend, "Posso aggiungerti agli amici?". The others are read by the player who pressed the button and at least knows what they pressed. This one travels with the invite, so the other trainer probably decides on the strength of it, and for a party invite it asks the wrong question.

Take a party removal that the server accepts. With TryInviteToBePartyOfTheTeam(false), the present lines show "Rimosso dagli amici con successo!" for 4 seconds, and a player could fairly conclude that they have just lost a friend. With the new lines the same call shows "Rimosso dalla squadra con successo!". TryInviteToBeAFriend(false) still shows the sentence about friends, character for character.

There is a second gap in the same conversation. When a removal is refused and the server sends no message, the code falls back to "Non puoi rimuovere questo amico in questo momento!". When a request is refused, it passes serverResponse.Message straight to SetMessage, whatever it holds. With an empty Message the player hears the error sound and waits 4 seconds with no reason given.

Since I am giving each list its own set of sentences, a refused request belongs in that set as much as a refused removal. With an empty Message, a party request will now read "Non puoi invitare questo allenatore nella squadra in questo momento!", and a friend request gets its own equivalent. This is the only case in which the general list shows something different from today. A Message with content, such as "Allenatore occupato", is still shown exactly as it arrives, for both lists.

For the shape of the solution, I considered testing the list name at every SetMessage call. That needs the same comparison at six points spread over two branches, and the next person to add a sentence would easily forget one, which is how the present state could come back. Grouping the sentences in a small private class, with one instance per list, puts the two wordings side by side, so a missing one is easy to spot.

Another way would be to have the two public methods pass the sentences in. That turns a three-argument coroutine into one with nine, or makes the caller choose both a list name and a matching set of texts, which can then disagree. Choosing the texts from listName inside the coroutine keeps one source of truth: the list that is acted on is the list that is talked about.

I also thought about public fields that can be filled in from the Inspector. The sentences in these branches are all written in the code, and serialised fields would add the question of what existing scenes hold for them, including any panel built on UIFriendsAction, which derives from this class. Private static data avoids that and leaves nothing to set up, so both kinds of panel get the new wording automatically.

The list names now matter in two places, the call and the choice of texts. If they were spelled out twice, a typo in one would quietly bring back the friendship wording for the party. I therefore give each name a private constant. The values stay "general" and "party", because the server depends on them. Any name other than the party one gets the general texts, which is what every list gets today.

The order of events must not move. UpdateFriends(false) still runs before the success message and UpdateFriends(true) after the 4-second wait. UIFriendsAction overrides that hook, so its timing is something a subclass depends on. The public signatures of the two TryInvite methods also stay the same, so buttons wired to them keep working.

On the wire only one thing differs: the free text of a party request becomes "Vuoi unirti alla mia squadra?". The target id, the "Trainer" argument and FriendListName are unchanged. I expect the server just to relay the text, as it looks like a greeting rather than a key, but it is worth checking that nothing on the receiving side matches on the old sentence.

The new party sentences are of similar length to the friendship ones, except for the refusals, which are somewhat longer. They probably wrap in the loading panel as the other messages do, though a quick look at a narrow screen is sensible. I choose "squadra" because the method itself speaks of the team, and I use it in all six party sentences so that the player never meets two words for one thing.

A test should drive both public methods with true and false against a fake server. It should pin the waiting message, the success message after a removal, and the text passed to InviteToBeFriend for each list, with the general ones compared to today's exact strings. It should also cover a refusal with an empty Message and one with a filled Message on both branches, and assert that the list name reaching the server is still "general" or "party".

@@ -37,6 +37,80 @@
     public Transform[] ActiveIfIsReal;
 
     /// <summary>
+    /// Name of the friend list, as sent to the server.
+    /// </summary>
+    private const string GeneralListName = "general";
+
+    /// <summary>
+    /// Name of the party list, as sent to the server.
+    /// </summary>
+    private const string PartyListName = "party";
+
+    /// <summary>
+    /// Everything that is said about one list while a trainer is added to it or removed from it.
+    /// </summary>
+    private class ListTexts
+    {
+        /// <summary>
+        /// Waiting message while the request is being sent.
+        /// </summary>
+        public string SendingRequest;
+
+        /// <summary>
+        /// Text sent along with the request. The other trainer reads it, not the player.
+        /// </summary>
+        public string Request;
+
+        /// <summary>
+        /// Shown when the request is refused and the server gives no message.
+        /// </summary>
+        public string RequestRefused;
+
+        /// <summary>
+        /// Waiting message while the trainer is being removed.
+        /// </summary>
+        public string Removing;
+
+        /// <summary>
+        /// Shown after a successful removal.
+        /// </summary>
+        public string Removed;
+
+        /// <summary>
+        /// Shown when the removal is refused and the server gives no message.
+        /// </summary>
+        public string RemovalRefused;
+    }
+
+    private static readonly ListTexts GeneralListTexts = new ListTexts
+    {
+        SendingRequest = "Attendere\nSto inviando la richiesta di amicizia\n\nCi vorrà solo un momento!",
+        Request = "Posso aggiungerti agli amici?",
+        RequestRefused = "Non puoi chiedere l'amicizia a questo allenatore in questo momento!",
+        Removing = "Attendere\nSto rimuovendo dagli amici questo allenatore\n\nCi vorrà solo un momento!",
+        Removed = "Rimosso dagli amici con successo!",
+        RemovalRefused = "Non puoi rimuovere questo amico in questo momento!"
+    };
+
+    private static readonly ListTexts PartyListTexts = new ListTexts
+    {
+        SendingRequest = "Attendere\nSto inviando l'invito a unirsi alla squadra\n\nCi vorrà solo un momento!",
+        Request = "Vuoi unirti alla mia squadra?",
+        RequestRefused = "Non puoi invitare questo allenatore nella squadra in questo momento!",
+        Removing = "Attendere\nSto rimuovendo dalla squadra questo allenatore\n\nCi vorrà solo un momento!",
+        Removed = "Rimosso dalla squadra con successo!",
+        RemovalRefused = "Non puoi rimuovere questo allenatore dalla squadra in questo momento!"
+    };
+
+    /// <summary>
+    /// Picks the texts for a list name. Any name other than the party one gets the general texts.
+    /// </summary>
+    private static ListTexts GetListTexts(string listName)
+    {
+        return listName == PartyListName ? PartyListTexts : GeneralListTexts;
+    }
+
+    /// <summary>
     /// Opens MenuTrailer for the trainer with this EntityId.
     /// </summary>
     public void OpenDetails()
@@ -71,16 +145,17 @@
     public void TryInviteToBeAFriend(bool shouldAdd)
     {
         SystemAudio.Instance.PlayCursor();
-        StartCoroutine(InviteToBeAFriendCoroutine(EntityId, shouldAdd, "general"));
-    }
-
-    /// <summary>
-    /// Same as TryInviteToBeAFriend, but for the "party" list.
+        StartCoroutine(InviteToBeAFriendCoroutine(EntityId, shouldAdd, GeneralListName));
+    }
+
+    /// <summary>
+    /// Same as TryInviteToBeAFriend, but for the "party" list. The messages and the request text
+    /// speak of the team instead of friends.
     /// </summary>
     public void TryInviteToBePartyOfTheTeam(bool shouldAdd)
     {
         SystemAudio.Instance.PlayCursor();
-        StartCoroutine(InviteToBeAFriendCoroutine(EntityId, shouldAdd, "party"));
+        StartCoroutine(InviteToBeAFriendCoroutine(EntityId, shouldAdd, PartyListName));
     }
 
     /// <summary>
@@ -141,15 +216,18 @@
 
     /// <summary>
     /// Removal succeeds only when the server answers OK. Any other status shows the server
-    /// message, or a fallback when that message is empty.
+    /// message, or a fallback when that message is empty. A refused request does the same. The
+    /// wording, fallbacks included, depends on listName.
     /// </summary>
     IEnumerator InviteToBeAFriendCoroutine(string TargetId, bool shouldAdd, string listName)
     {
+        var texts = GetListTexts(listName);
+
         // Removal and adding use different server calls and reply types, so each branch handles
         // its own result.
         if (!shouldAdd)
         {
-            SetMessage("Attendere\nSto rimuovendo dagli amici questo allenatore\n\nCi vorrà solo un momento!");
+            SetMessage(texts.Removing);
             LoadingPanel.SetVisible(true);
 
             var holder = new ServerResponseHolder<FriendsResponse>();
@@ -170,7 +248,7 @@
                 // Both UpdateFriends calls run while the loading panel is still visible.
                 UpdateFriends(false);
                 
-                SetMessage(("Rimosso dagli amici con successo!"));
+                SetMessage(texts.Removed);
                 yield return new WaitForSeconds(4);
                 UpdateFriends(true);
                 LoadingPanel.SetVisible(false);
@@ -179,7 +257,7 @@
             {
                 PlayError();
 
-                SetMessage(String.IsNullOrEmpty(holder.Data.Message) ? "Non puoi rimuovere questo amico in questo momento!" : holder.Data.Message);
+                SetMessage(String.IsNullOrEmpty(holder.Data.Message) ? texts.RemovalRefused : holder.Data.Message);
                 yield return new WaitForSeconds(4);
 
                 LoadingPanel.SetVisible(false);
@@ -187,7 +265,7 @@
         }
         else
         {
-            SetMessage("Attendere\nSto inviando la richiesta di amicizia\n\nCi vorrà solo un momento!");
+            SetMessage(texts.SendingRequest);
             LoadingPanel.SetVisible(true);
 
             var holder = new ServerResponseHolder<CreateInviteResponse>();
@@ -197,7 +275,7 @@
             yield return ServerScript.Server.InviteToBeFriend(TargetId, "Trainer", holder, new InviteToAddToFriendList
             {
                 FriendListName = listName
-            }, "Posso aggiungerti agli amici?");
+            }, texts.Request);
 
             if (holder.IsError())
             {
@@ -216,7 +294,8 @@
                 {
                     PlayError();
 
-                    SetMessage(serverResponse.Message);
+                    // The server may refuse without saying why.
+                    SetMessage(String.IsNullOrEmpty(serverResponse.Message) ? texts.RequestRefused : serverResponse.Message);
                     yield return new WaitForSeconds(4);
 
                     LoadingPanel.SetVisible(false);
